Opening the mini report gets slow with a large chart of accounts. Filling the account tree goes through the whole shared account list again for every account placed in it, so the work grows with the square of the number of accounts, all before the window is usable. Make the cost grow roughly in line with the list, with the same tree, nesting and order as today.

The cost sits in addChildrensOf. Each call loops over the complete accountListObserv and keeps only the accounts whose parent equals parentId, then calls itself for every child it finds. Leaves pay the same price as branches, because the only way to learn that an account has no children is to read the entire list and match nothing. A tree holding n accounts therefore means n full passes, and all of it is needed before the tree is complete.

Take four accounts written as (id, parent): (1, -1), (2, 1), (3, 1), (4, 2). With account 1 as the starting point, the present code calls addChildrensOf for 1, 2, 4 and 3, and each call reads all four entries, sixteen reads in total. With 500 accounts in one tree it is 250,000 reads. If I group the accounts by parent first, the small list is read once and gives -1: [1], 1: [2, 3], 2: [4]. The recursion then makes the same four calls, each a single dictionary lookup, and the calls for 3 and 4 return at once because no group exists for them. For 500 accounts the grouping takes 500 reads.

I build the groups in a separate method and pass them down the recursion, rather than keeping them in a field. The account list is shared by the app and can probably change between two openings of the window, so the groups should live only as long as one load. A LINQ ToLookup would be shorter, but it enumerates the collection, and an enumerator over an observable list probably throws if an account is removed midway. The existing indexed loop already skips an entry it fails to read and continues, so I keep that loop and only change what it does with each account.

Order matters, since users see it. Accounts are appended to their group in list order, and the recursion walks each group from front to back, adding a child's own subtree before moving to the next sibling. That gives the same sequence as today: 2 with 4 beneath it, then 3. Header and Tag are set as before, so whatever reads the account back from a selected item should be unaffected. Accounts whose parent is never reached end up in a group nobody asks for, just as they are never matched now. The one assumption is that parent is a plain int like the id it is compared with, which the comparison with parentId makes very likely.

addChildrensOf is private, so its extra parameter reaches no other class, and the wizard that opens this window and reads result is not affected. A test should pin the nesting and sibling order for a list where children appear before their parents, for example (4, 2), (3, 1), (2, 1), (1, -1), which must give 3 and then 2 under 1, with 4 under 2. It should also include an account with an unknown parent and check that it does not appear.

@@ -6,6 +6,7 @@
  * DialogResult true, so the caller reads result after ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,12 +62,15 @@
                 }
             }
             // ------------------- add the tree children ---------------------
-            addChildrensOf(parentId, parent);
+            addChildrensOf(parentId, parent, groupAccountsByParent());
         }
 
         // ---------------------------
-        private void addChildrensOf(int parentId, Object parent)
+        // Reads the account list once and collects the accounts under their parent id, in list
+        // order, so that building the tree does not search the whole list for every account.
+        private Dictionary<int, List<Account>> groupAccountsByParent()
         {
+            Dictionary<int, List<Account>> childrenByParent = new Dictionary<int, List<Account>>();
             for (int i = 0; i < ((App)Application.Current).accountListObserv.Count; i++)
             {
                 Account acc;
@@ -79,16 +83,32 @@
                     continue;
                 }
 
-                if (acc.parent == parentId)
+                List<Account> siblings;
+                if (!childrenByParent.TryGetValue(acc.parent, out siblings))
                 {
-                    TreeViewItem child = new TreeViewItem();
-                    child.Header = acc.name;
-                    child.Tag = acc;
-                    ((TreeViewItem)parent).Items.Add(child);
-                    // Each child's own children are added under its item before the loop moves on,
-                    // so recursion depth follows the account hierarchy.
-                    addChildrensOf(acc.id, child);
+                    siblings = new List<Account>();
+                    childrenByParent.Add(acc.parent, siblings);
                 }
+                siblings.Add(acc);
+            }
+            return childrenByParent;
+        }
+
+        // ---------------------------
+        private void addChildrensOf(int parentId, Object parent, Dictionary<int, List<Account>> childrenByParent)
+        {
+            List<Account> children;
+            if (!childrenByParent.TryGetValue(parentId, out children)) return;  // No children
+
+            foreach (Account acc in children)
+            {
+                TreeViewItem child = new TreeViewItem();
+                child.Header = acc.name;
+                child.Tag = acc;
+                ((TreeViewItem)parent).Items.Add(child);
+                // Each child's own children are added under its item before the loop moves on,
+                // so recursion depth follows the account hierarchy.
+                addChildrensOf(acc.id, child, childrenByParent);
                 
             }
         }
